The employment history screen shows a "Loading" spinner when the applicant adds a job, selects one, or when the list is reloaded after the job screen returns an empty list. If one of these steps throws, the spinner is never taken down. The exception is handled, but the applicant is left with a loading indicator for work that has already stopped. The same happens when a selection arrives without a record. The spinner should be gone by the time such an error is handled. Successful flows, returned failures and existing error reporting should stay as they are.

Three methods here show a spinner: `DoAddEmployer`, `DoSelect` and `FetchWorkHistory`. The first two do not hide it themselves. They pass its id to `AddPastJobViewModel` through `DialogToHideId` and rely on that screen to close it. That is sensible when the screen opens, since the spinner then covers the whole transition. It breaks down when showing the screen throws, because the only party told to hide the spinner may never have started. The surrounding catch passes the exception to `HandleUnhandledServiceException` but has no access to the id, which is declared inside the try.

`FetchWorkHistory` has a related gap. It awaits `GetWorkHistory` and then calls `HideDialog`, so a response that comes back unsuccessful still closes the spinner. An exception from the await skips that call altogether. The existing comment promises closing on success and failure, which holds only for failures reported as a response.

Take adding a job, with the spinner getting the id "d1", and suppose `ShowViewModelWithResultAndCustomParameters` throws an `InvalidOperationException` before the child screen is up. At present control goes straight to the catch, the exception is handled, and "d1" is still showing. With the new `ShowPastJob`, the exception is caught around the navigation, "d1" is hidden, and the same exception is rethrown to the same outer catch. For the reload, suppose `GetWorkHistory` throws a `TimeoutException` while spinner "d2" is up: today `HideDialog` is never reached, whereas a finally block hides "d2" and lets the exception continue.

The obvious alternative is to hide the spinner in the outer catch of both methods. I would have to move the id out of the try, and that catch also covers `CheckResultAndRefreshIfNeeded`, which runs after the child screen has returned. By then the id has been handed over and has probably been hidden already. A failure while applying the result would make this view model hide it a second time for no reason. Guarding only the call that shows the screen keeps the responsibility precise, and sharing it means adding and editing cannot drift apart.

A finally block would be wrong for that call, although it is right for the reload. On a normal return the child screen owns the spinner, so the parent must act only on an exception. In `FetchWorkHistory` nobody else receives the id, so hiding it on every path is correct, and it still happens before the response is examined and before any error dialog is built.

`DoSelect` has one more way to strand the spinner. It shows the spinner first and only afterwards reads `record.WorkHistory` while building the parameter. With a null record, that read throws a `NullReferenceException` with the spinner already up, outside anything `ShowPastJob` could guard, because the argument is evaluated before the call. Reading the job into a local before showing the spinner settles it: the same exception reaches the same catch, with no spinner on screen. I prefer that to silently ignoring a null record, which would change how the error is reported.

One point still has to be checked: the child screen could hide the spinner and then have its result fail with an exception, in which case `HideDialog` is called for an id that is already gone. That is probably harmless, but the dialog service should confirm it. The rethrow must be a bare `throw` so the stack trace survives for error handling. The comments about who hides the spinner also need to match the new behaviour. The profile screen, which opens this one and awaits a bool, needs no adjustment.

Tests should pin down four things with a fake dialog service. A throwing navigation hides the exact id that was shown, once, before error handling runs, for both adding and editing. A normal return causes no hide from this view model for that id. A throwing reload hides its own spinner, and an unsuccessful response hides it once. Selecting a null record never shows a spinner.

@@ -3,7 +3,8 @@
  * EmploymentHistoryRecordViewModel. The list is filled from the parameters given to Prepare, or
  * reloaded from the profile service through UpdateData(bool). Adding or selecting a job opens
  * AddPastJobViewModel with the stored country and a spinner id that the child screen is given to
- * hide. The list that screen returns either replaces the shown items or, when it is empty,
+ * hide; if showing that screen throws, the spinner is hidden here instead. The list that screen
+ * returns either replaces the shown items or, when it is empty,
  * triggers a live reload. Closing sends back whether any items exist, under
  * EmploymentHistoryParameters.RequestCode.
  */
@@ -175,11 +176,11 @@
             try
             {
 
-                // The spinner id goes to AddPastJobViewModel through DialogToHideId; this method
-                // does not hide it itself.
+                // The spinner id goes to AddPastJobViewModel through DialogToHideId; ShowPastJob
+                // hides it only when showing that screen throws.
                 var dialogId = ProcessHUDService.ShowDialog(new SpinnerDialogParameters(GetTranslation("Loading")));
 
-                var workHistory = await ShowViewModelWithResultAndCustomParameters<AddPastJobViewModel, IEnumerable<IWorkHistory>>(AddPastJobParameter.AddPastJobRequestCode,
+                var workHistory = await ShowPastJob(
                     new AddPastJobParameter
                     {
                         ProfileSectionStatus = ProfileSectionStatus.Adding,
@@ -219,11 +220,18 @@
 
             string dialogId = ProcessHUDService.ShowDialog(new SpinnerDialogParameters(GetTranslation("Loading")));
 
-            Response<IEnumerable<IWorkHistory>> response = await DataContext.ProfileService.GetWorkHistory(live ? CachedRequestMode.Live : CachedRequestMode.Cached);
-
-            // The spinner is hidden before the response is checked, so it closes on both success
-            // and failure.
-            ProcessHUDService.HideDialog(dialogId);
+            Response<IEnumerable<IWorkHistory>> response;
+
+            try
+            {
+                response = await DataContext.ProfileService.GetWorkHistory(live ? CachedRequestMode.Live : CachedRequestMode.Cached);
+            }
+            finally
+            {
+                // The spinner is hidden before the response is checked, so it closes on success,
+                // on failure and when the call throws.
+                ProcessHUDService.HideDialog(dialogId);
+            }
 
             if (response.Succeed)
             {
@@ -242,19 +250,42 @@
             await ProcessHUDService.ShowDialogAsync(errorDialogParameters.Build(), String.Empty);
         }
 
+        /// <summary>
+        /// Opens the add/edit screen and returns its result. That screen hides the spinner given in
+        /// DialogToHideId; when showing it throws, the spinner is hidden here and the exception goes
+        /// on to the caller.
+        /// </summary>
+        private async Task<IEnumerable<IWorkHistory>> ShowPastJob(AddPastJobParameter parameter)
+        {
+            try
+            {
+                return await ShowViewModelWithResultAndCustomParameters<AddPastJobViewModel, IEnumerable<IWorkHistory>>(AddPastJobParameter.AddPastJobRequestCode,
+                    parameter);
+            }
+            catch (Exception)
+            {
+                ProcessHUDService.HideDialog(parameter.DialogToHideId);
+
+                throw;
+            }
+        }
+
         private async Task DoSelect(EmploymentHistoryRecordViewModel record)
         {
             try
             {
+                // Read before the spinner is shown, so a missing record cannot leave it on screen.
+                var selectedJob = record.WorkHistory;
+
                 var dialogId = ProcessHUDService.ShowDialog(new SpinnerDialogParameters(GetTranslation("Loading")));
 
                 // Editing passes the selected record's own IWorkHistory, so the child screen opens
                 // with that job.
-                var workHistory = await ShowViewModelWithResultAndCustomParameters<AddPastJobViewModel, IEnumerable<IWorkHistory>>(AddPastJobParameter.AddPastJobRequestCode,
+                var workHistory = await ShowPastJob(
                     new AddPastJobParameter
                     {
                         ProfileSectionStatus = ProfileSectionStatus.Editing,
-                        WorkHistory = record.WorkHistory,
+                        WorkHistory = selectedJob,
                         CountrySeekingWorkIn = _countrySeekingWorkIn,
                         DialogToHideId = dialogId
                     });
